CreatePacket hands back the first packet it finds in the received bytes, but never says where in the buffer that packet ended. Stray bytes ahead of the packet are skipped silently, so its length alone does not tell a caller how much of the buffer has been used. When nothing usable is found, the caller also cannot tell noise from the beginning of a packet still arriving.

Callers need a way to read several packets in turn from one buffer, and to learn which bytes can safely be dropped. Existing two-argument calls must behave exactly as they do today.

CreatePacket scans from index 0 for a DAT or CTR ID, steps over whatever lies before it, and copies the packet into an array of its own. The position it reached lives only in the local _bufferPosition, which is lost on return. The caller gets a packet, or null, and no hint of where the scan stopped.

That matters because the receiving side does have to clear used bytes from its buffer. The serial port code shifts its buffer down by packet.Packet1.Length, which is correct only if the packet starts at index 0. Take a buffer of ten noise bytes followed by one header-only CTR packet of 8 bytes, so _buffer_length is 18. The scan finds the ID at index 10 and returns the packet. Dropping 8 bytes then leaves two noise bytes and the whole packet still in place, so a second call on the remaining 10 bytes returns the same packet again. Whether that caller ever meets so much noise still has to be checked, but nothing in the present result lets it do better.

The null result is just as silent. It can mean pure noise, an ID with fewer than 8 bytes after its start, or a packet that runs past _buffer_length. In the last two cases the tail has to be kept until more bytes arrive, while noise can go.

I want an overload that takes a position by reference, starts scanning there and moves it forward. An out parameter counting used bytes would also work, but the caller would then have to shift the buffer before every further call, because the scan would still begin at index 0. A position that goes in and comes out lets a caller walk one buffer with a plain loop and shift it once at the end. Storing the offset on the packet object is the other obvious route, but it fails in exactly the case where null comes back and there is no object to ask.

The position gets its value in two steps. Right after the scan it is set to _bufferPosition, which covers every null return: it then points at the ID of an incomplete packet, or, with no ID, at the last two bytes, since these could be the C and T of a CTR still on its way. For five noise bytes followed by those two letters, the length is 7, the loop ends at index 5, and the position becomes 5. If fewer than three bytes remain from the starting position, the loop body never runs and the position stays where it was. Only once the packet has been built does the position move to _bufferPosition plus _packetLength. In the 18-byte example this gives 18, and a further call from there returns null and leaves it at 18.

A declared length below 8 passes the end-of-buffer test and then makes the constructor throw. I keep that exception, since turning it into null would change what today's callers get. Because the final step comes after construction, the position is left on the bad ID, so a caller that catches the exception can step past it and resume. Every successful call moves forward by at least the 8 header bytes, so a loop that runs until null cannot get stuck on a good packet.

The two-argument form becomes a call to the new one with a position of 0 that is then discarded. The scan starts at the same index and runs through the same checks, so its packets, nulls and exceptions stay as they are. One thing needs spelling out in the comment: _buffer_length remains the end of the valid bytes counted from the start of the array, not from the position. The summary at the top of the file should mention reading on as well.

A test should pin down the noise example with its end position of 18, two packets back to back read by successive calls, a truncated packet that returns null with the position on its ID, the split ID that stops at 5, and a declared length under 8 that throws with the position on that ID. Running the same buffers through the two-argument form should yield the first packet or null as before.

@@ -4,8 +4,9 @@
  * the 8-byte header, bytes 6-7 a big-endian checksum, and the rest the payload. The static Create
  * factories size a packet, set ID, flag and payload through the properties and finish with
  * CountCRC, which has to come last because the checksum covers every byte. Received bytes go
- * through CreatePacket, which finds and cuts out one packet, and then through CheckCRC and the
- * flag-specific readers GetErrorCode and GetIdentificators.
+ * through CreatePacket, which finds and cuts out one packet and can read on behind it when the
+ * buffer holds more, and then through CheckCRC and the flag-specific readers GetErrorCode and
+ * GetIdentificators.
  */
 using System;
 using System.Collections;
@@ -301,27 +302,51 @@
 		/// <summary>
 		/// Scans for the first DAT or CTR ID, discards the bytes before it, and cuts out exactly as
 		/// many bytes as its length field states. It returns null when no ID is found, when fewer
-		/// than 8 bytes follow the ID, or when the packet runs past _buffer_length; bytes after the
-		/// packet are ignored.
+		/// than 8 bytes are left from the start of the ID, or when the packet runs past
+		/// _buffer_length; bytes after the packet are ignored. The overload with _position can
+		/// read those as well.
 		/// </summary>
 		public static cComPacket CreatePacket(byte[] _buffer, int _buffer_length) {
+			int _position = 0;
+			return CreatePacket(_buffer, ref _position, _buffer_length);
+		}
+		/// <summary>
+		/// Same search, but started at _position, so that several packets can be read from one
+		/// buffer by calling it until it returns null. _buffer_length is still counted from the
+		/// start of _buffer, not from _position.
+		/// </summary>
+		/// <param name="_buffer">received bytes</param>
+		/// <param name="_position">
+		/// In: index where the search starts. Out: index of the first byte not used up yet. After a
+		/// packet this is the byte behind it. After null it is the ID of the incomplete packet, or
+		/// the last bytes that may still become an ID; everything before it can be dropped.
+		/// </param>
+		/// <param name="_buffer_length">number of valid bytes in _buffer</param>
+		public static cComPacket CreatePacket(byte[] _buffer, ref int _position, int _buffer_length) {
 			int _bufferPosition;
 			UInt16 _packetLength = 0;
-			for (_bufferPosition = 0; _bufferPosition <= _buffer_length - cComPacket.PACKET_ID_LENGTH; _bufferPosition++) {
+			for (_bufferPosition = _position; _bufferPosition <= _buffer_length - cComPacket.PACKET_ID_LENGTH; _bufferPosition++) {
 				if (cComPacket.DecodePacketID(_buffer, _bufferPosition) != ePacketID.UNKNOWN)
 					break;
 			}
-			// When no ID is found, the loop stops at _buffer_length - 2, and that position always
-			// fails this test, so that case returns null too.
+			// Bytes skipped so far belong to no packet, so they count as used up even when null is
+			// returned below.
+			_position = _bufferPosition;
+			// When no ID is found, the loop stops at _buffer_length - 2, or stays at the start
+			// position if that is already further on. Both always fail this test, so that case
+			// returns null too.
 			if (_bufferPosition + PACKET_HEADER_LENGTH > _buffer_length)
 				return null;
 			_packetLength = (UInt16)(_buffer[_bufferPosition + cComPacket.PACKET_ID_LENGTH + 1] + (_buffer[_bufferPosition + cComPacket.PACKET_ID_LENGTH + 2] << 8));
 			// A declared length below 8 passes this test but makes the wrapping constructor throw.
+			// _position then stays on the ID of that packet.
 			if ((_bufferPosition + _packetLength) > _buffer_length)
 				return null;
 			byte[] _buffer2 = new byte[_packetLength];
 			System.Array.Copy(_buffer, _bufferPosition, _buffer2, 0, _packetLength);
 			cComPacket _comPacket = new cComPacket(_buffer2);
+			// Only a packet that was really built moves the position behind its last byte.
+			_position = _bufferPosition + _packetLength;
 			return _comPacket;
 		}
 		/// <summary>
